The schema constants name every table and its columns, but nothing in code says which column belongs to which table. Several tables share column text such as RetentionTime and Area, so the string alone cannot settle it, and the grouping exists only in comments and name prefixes. A caller holding a table name and a column name should be able to ask whether the two go together, and to get the column names held for a table. Unknown tables should simply have no columns. Existing names and their values must stay as they are.

The class is a flat set of strings. Each group opens with a comment such as "Table Peak and columns", followed by a table name and that table's columns. The grouping is real information, but it lives only in comments and in the prefixes of the field names. Once a value leaves the class it is a bare string, and the knowledge of which table it came from is gone.

That matters because the strings are not distinct. PeakRetentionTime and PeakQualifierRetentionTime both hold "RetentionTime", and PeakArea and PeakQualifierArea both hold "Area". Comparing a column name with PeakArea therefore says nothing about whether the row at hand is a peak or a peak qualifier. Any code that needs the pairing has to carry its own list of columns for each table.

I know that the method grid control compares an event's table name with CalibrationTableName, and that the method dataset compares an incoming column name with BatchBatchID and others. So table names and column names do travel through this program as runtime strings. A shared answer to "does this table have this column" belongs next to the strings, where someone who introduces a new column is already working.

I want two questions answered: which column names are held for a table, and whether one given name is among them. GetColumnNames covers the first and IsColumnOf the second. Both go through one private lookup, FindColumns, so they cannot disagree about what a table contains.

The data behind them is one private array per table, placed at the end of that table's group. I could put all six arrays beside the lookup instead, but then somebody extending the Calibration group would have to remember a list much further down. Keeping each array directly under the fields it repeats makes an omission easier to spot, and the comment on the first array states the rule.

Placement is also a matter of correctness. The names are static readonly fields, and C# runs static field initializers in textual order. An array that sits above the strings it reads would be filled with nulls without any complaint from the compiler. Every array therefore comes after its own readonly strings. The three signal names are const, so their values are fixed at compile time and the TargetCompound array can use them even though they are declared below it.

Reflection is the other route the naming suggests: take all fields whose name starts with "Peak" and treat them as that table's columns. It fails on this very class, because PeakQualifierArea also starts with "Peak", and PeakTableName is a table name and not a column. IstdCompoundName has no table prefix at all. Explicit arrays take more typing, but they say exactly what is meant.

The TargetCompound group needs one decision. IstdCompoundName is described as the method table's column and points at a property descriptor, so it looks like something the grid supplies and not a field of a dataset row. I leave it out, and the comment on the array says so. SignalType, SignalInstance and SignalName are described as the acquired signal of a compound, so I include them. They are probably ordinary dataset columns, but that should be checked against the dataset definition.

Take "TargetResponse" as an example. Under the present lines a caller with that string and the table name "PeakQualifier" can compare it with PeakTargetResponse and get true, which only shows that some table uses the name. With the new lookup, IsColumnOf("TargetResponse", "PeakQualifier") is false, because that array holds only BatchID, SampleID, CompoundID, Area and RetentionTime. The same column asked of "Peak" gives true.

"RetentionTime" shows the shared case. Asked of "Peak" and of "PeakQualifier" it is true both times, and asked of "TargetQualifier" it is false, since that group has only its three id columns, QualifierID, MZ and RelativeResponse. GetColumnNames("TargetQualifier") returns those six names in declaration order, which suits a caller that wants to walk through a row's known columns.

For a table name the class does not hold, I return an empty array and false instead of throwing. The dataset may well contain tables beyond these six, and code reacting to a table name from an event should be able to ask without a guard. A null table name matches none of the comparisons and gets the same result, and a null column name matches no entry. The price is that a misspelt table name stays silent, so the documentation states the behaviour openly.

GetColumnNames hands out a copy. A readonly field protects only the reference, so returning the array itself would let one caller overwrite an entry and change the answer for everybody else. IsColumnOf reads the shared array directly, as it never lets it out. Comparison is plain string equality, so "area" is not a Peak column here, even though a DataTable's own column lookup can be more lenient about case. The constants are meant to be the exact spelling, so strictness fits.

The answer covers only the names held in this class. If the dataset has a column without a constant here, IsColumnOf says false for it, and the summary makes that limit clear so that nobody takes it as a replacement for asking the DataTable. None of the existing fields changes its name, value or its readonly or const nature, so code that reads them keeps getting the same strings, and no assembly has to be rebuilt because of a changed const.

A test should pin the pairs that share text: "Area" true for both peak tables and false for "Batch". It should check that no returned name is null for any of the six tables, which guards the initializer order, and that "_ISTDCompoundName_" is false for "TargetCompound" while "SignalName" is true. It should also change an element of a returned array and ask again, expecting the original name, and confirm that an unknown or null table gives an empty array.

@@ -43,6 +43,17 @@
         /// </summary>
         public static readonly string BatchLibraryPathFileName = "LibraryPathFileName";
 
+        /// <summary>
+        /// The columns of the group above, read by GetColumnNames and IsColumnOf. A column added to
+        /// a table's group belongs in that table's array too. Each array must stay below the
+        /// readonly strings it uses, because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string[] BatchColumns =
+        {
+            BatchBatchID, BatchSampleID, BatchDAMethod, BatchSampleName,
+            BatchSamplePosition, BatchSampleType, BatchLevelName, BatchLibraryPathFileName
+        };
+
 
         //Table TargetCompound and columns
         public static readonly string TargetCompoundTableName = "TargetCompound";
@@ -76,6 +87,24 @@
         public static readonly string TargetCompoundIntegrationParameters = "IntegrationParameters";
         /// <summary>The method table's column of the ISTD compound's name (IstdCompoundNamePropertyDescriptor).</summary>
         public static readonly string IstdCompoundName = "_ISTDCompoundName_";
+
+        /// <summary>
+        /// IstdCompoundName is left out: it comes from a property descriptor of the method table.
+        /// </summary>
+        private static readonly string[] TargetCompoundColumns =
+        {
+            TargetCompoundBatchID, TargetCompoundSampleID, TargetCompoundCompoundID,
+            TargetCompoundCompoundName, TargetCompoundCompoundType, TargetCompoundMZ,
+            TargetCompoundRetentionTime, TargetCompoundCurveFit, TargetCompoundCurveFitWeight,
+            TargetCompoundCurveFitOrigin, TargetCompoundPrimaryHitPeakID,
+            TargetCompoundISTDConcentration, TargetCompoundExpectedConcentration,
+            TargetCompoundTransition, TargetCompoundSelectedMZ,
+            TargetCompoundMZScanRangeLow, TargetCompoundMZScanRangeHigh,
+            TargetCompoundNeutralLossGain, TargetCompoundScanType,
+            TargetCompoundIntegrator, TargetCompoundIntegrationParameters,
+            SignalType, SignalInstance, SignalName
+        };
+
         // The acquired signal of a compound; const, since the method table switches on them.
         public const string SignalType = "SignalType";
         /// <summary>
@@ -114,6 +143,13 @@
         public static readonly string CalibrationLevelResponse = "LevelResponse";
         public static readonly string CalibrationLevelConcentration = "LevelConcentration";
         public static readonly string CalibrationLevelEnable = "LevelEnable";
+
+        private static readonly string[] CalibrationColumns =
+        {
+            CalibrationBatchID, CalibrationSampleID, CalibrationCompoundID, CalibrationLevelID,
+            CalibrationCalibrationName, CalibrationLevelName, CalibrationLevelResponse,
+            CalibrationLevelConcentration, CalibrationLevelEnable
+        };
 
         //Table TargetQualifier and columns
         public static readonly string TargetQualifierTableName = "TargetQualifier";
@@ -125,6 +161,12 @@
         public static readonly string TargetQualifierRelativeResponse
             = "RelativeResponse";
 
+        private static readonly string[] TargetQualifierColumns =
+        {
+            TargetQualifierBatchID, TargetQualifierSampleID, TargetQualifierCompoundID,
+            TargetQualifierQualifierID, TargetQualifierMZ, TargetQualifierRelativeResponse
+        };
+
         //Table Peak and columns
         public static readonly string PeakTableName = "Peak";
         public static readonly string PeakBatchID = "BatchID";
@@ -142,6 +184,12 @@
         public static readonly string PeakRetentionTime = "RetentionTime";
         public static readonly string PeakTargetResponse = "TargetResponse";
         public static readonly string PeakCalculatedConcentration = "CalculatedConcentration";
+
+        private static readonly string[] PeakColumns =
+        {
+            PeakBatchID, PeakSampleID, PeakCompoundID, PeakPeakID,
+            PeakArea, PeakRetentionTime, PeakTargetResponse, PeakCalculatedConcentration
+        };
  
         //Table PeakQualifier and columns
         public static readonly string PeakQualifierTableName = "PeakQualifier";
@@ -151,6 +199,57 @@
         public static readonly string PeakQualifierArea = "Area";
         public static readonly string PeakQualifierRetentionTime = "RetentionTime";
 
+        private static readonly string[] PeakQualifierColumns =
+        {
+            PeakQualifierBatchID, PeakQualifierSampleID, PeakQualifierCompoundID,
+            PeakQualifierArea, PeakQualifierRetentionTime
+        };
+
+        //Columns by table
+        /// <summary>
+        /// Gets the column names this class holds for a table, in the order they are declared.
+        /// The array is empty for a table that has no group here. It is a copy, so the caller may
+        /// change it.
+        /// </summary>
+        public static string[] GetColumnNames(string tableName)
+        {
+            return (string[])FindColumns(tableName).Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this class holds the column name for the table. Names must match exactly.
+        /// A dataset column that has no constant here gives false.
+        /// </summary>
+        public static bool IsColumnOf(string columnName, string tableName)
+        {
+            foreach (string name in FindColumns(tableName))
+            {
+                if (name == columnName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shared array of a table, which must not be handed out to callers.
+        /// </summary>
+        private static string[] FindColumns(string tableName)
+        {
+            if (tableName == BatchTableName)
+                return BatchColumns;
+            if (tableName == TargetCompoundTableName)
+                return TargetCompoundColumns;
+            if (tableName == CalibrationTableName)
+                return CalibrationColumns;
+            if (tableName == TargetQualifierTableName)
+                return TargetQualifierColumns;
+            if (tableName == PeakTableName)
+                return PeakColumns;
+            if (tableName == PeakQualifierTableName)
+                return PeakQualifierColumns;
+            return new string[0];
+        }
+
         //Data Table Relations
         //Batch.
         public static readonly string RelationFkBatchTargetCompound = "FK_Batch_TargetCompound";
